The three package filters in the emergency medication facade (existing medications, missing PCN, unsupported type) all spell out the same convention by hand: return null to drop a package, return the package itself to keep it. This hides the actual rule of each filter and makes a mistake easy. Each filter should state only its condition, and the drop-by-null convention should live in one place. The shared loop's null test, currently an assignment inside an `if`, should read plainly too. Results, array positions, service calls and the exception for unknown types must stay exactly the same.

The filters `RemoveExistingEmergencyMedications`, `RemovePackagesWithInvalidPcn` and `RemovePackagesWithInvalidType` each pass a lambda to `DoForEachNotNullPackage`. That loop replaces every non-null entry of `tmpPackages` with whatever `method(package)` returns. It is a general transformation, yet all three filters use it for a plain yes or no decision: they return either null or the same package they were given.

The cost is that the decision gets buried. In the PCN filter the rule is a single call to `string.IsNullOrEmpty`, but it is wrapped in an `if` block, a `return null` and a `return package`. The existence filter has the same shape around one service call. The type filter repeats the two return values inside its switch. A reader has to translate null into "drop" and the package into "keep" three times. Nothing prevents a lambda from returning some other package by accident either, because the delegate's result allows it.

I want each filter to supply a condition that is true when the package stays. A small private method, `KeepPackagesWhere`, takes a `Predicate<Package>` and translates its answer into the package or null. It delegates to `DoForEachNotNullPackage`, so the handling of null entries and positions remains in the loop that already does it. The convention about null is then written once, next to the loop that depends on it.

I considered turning `DoForEachNotNullPackage` itself into a method that accepts a condition. Derived classes may use it as a transformation, which would still have to be checked, so I prefer to leave its contract alone and build on top of it. A LINQ `Where` is not suitable, because it would remove entries and shift the remaining ones. The comment in the loop says that indices stay aligned through the whole filter chain, and I intend to keep that promise.

Take an array whose first package has an empty `Pcn`, whose second entry is null and whose third package has the `Pcn` "01234567". Under the present lines, the PCN lambda returns null for the first package, the loop skips the null entry, and the third package comes back unchanged. The result is null, null and the third package. Under the new lines, the condition is false for the first package, so `KeepPackagesWhere` yields null there. The null entry never reaches the condition, and the third package gives true and is kept. The result is the same three slots.

The existence filter needs its comparison inverted with care. Today a result of `CheckEmergencyMedicationExistsForPatientID` that is not null drops the package, so the keeping condition is that the result equals null. For a package that is already stored the call returns something, the condition is false and the slot becomes null. For a new one the call returns null, the condition is true and the package stays. The service is still asked once per non-null package, in array order, with the same arguments, because the loop evaluates the condition exactly once for each such entry.

The type filter keeps its switch inside the lambda, because the explicit list of cases is useful to read. Only the answers change: the group ending in `DiGA` answers true and the group ending in `Recipe` answers false. The default branch still throws `NotImplementedException` with the text "new type?", so a newly introduced type continues to fail loudly. Collapsing the switch into a comparison against the kept types would be shorter, but it would silently drop unknown types, and I do not want that.

While I am in the loop, I also straighten its null test. The present form declares `package` and then assigns it inside the `if` condition, which forces the reader to parse an assignment and a comparison together. Declaring `package` with its value and testing it on the next line does the same thing. The array element is still read once per iteration, and the assignment back into `tmpPackages[i]` is untouched. This belongs to the same goal, since the loop is where all three filters meet.

`KeepPackagesWhere` can be private because only the filters in this class need it, and each of them passes a lambda, so the condition is never null. The signatures of the three filters do not change. `Predicate<Package>` comes from the `System` namespace, which the file's use of `InvalidOperationException` and `NotImplementedException` already requires, so no new import is needed.

Tests should pin down the parts where an inverted condition would show. A mixed array should return with the same length, with null in the slots of dropped packages and the same instances in the slots of kept ones. The type filter deserves one case for `DiGA`, one for `Recipe` and one for an undefined enum value that must throw. For the existence filter, a substitute service should confirm that stored packages are dropped, that new ones survive, and that null entries cause no call.

@@ -142,8 +142,8 @@
 
             for (var i = 0; i < count; i++)
             {
-                Package package;
-                if ((package = tmpPackages[i]) != null)
+                var package = tmpPackages[i];
+                if (package != null)
                 {
                     // A delegate returning null removes the package while keeping its position.
                     // This keeps indices aligned through the whole filter chain.
@@ -152,6 +152,20 @@
             }
 
             return tmpPackages;
+        }
+
+        /// <summary>
+        /// Keeps the packages that fulfil a condition and replaces all others with null.
+        /// </summary>
+        /// <param name="packages">The packages to filter. null entries are allowed and stay null.</param>
+        /// <param name="condition">The condition a package has to fulfil to be kept.</param>
+        /// <returns>The filtered packages. The order of packages is preserved.</returns>
+        private Package[] KeepPackagesWhere(Package[] packages, Predicate<Package> condition)
+        {
+            // This is the only place that translates a filter decision into the package or null.
+            return this.DoForEachNotNullPackage(
+                packages,
+                package => condition(package) ? package : null);
         }
 
         /// <summary>
@@ -222,17 +236,9 @@
             // already stored for this patient.
             var emTask = this.GetTask<IEmergencyManagementService>();
 
-            return this.DoForEachNotNullPackage(
-                                packages,
-                                package =>
-                                    {
-                                        if (emTask.CheckEmergencyMedicationExistsForPatientID(package.Pcn, patientID, null) != null)
-                                        {
-                                            return null;
-                                        }
-
-                                        return package;
-                                    });
+            return this.KeepPackagesWhere(
+                packages,
+                package => emTask.CheckEmergencyMedicationExistsForPatientID(package.Pcn, patientID, null) == null);
         }
 
         /// <summary>
@@ -242,19 +248,11 @@
         /// <returns>Packages that contain a valid PCN. The order of packages is preserved.</returns>
         protected Package[] RemovePackagesWithInvalidPcn(Package[] packages)
         {
-            return this.DoForEachNotNullPackage(
+            // Packages with no PCN are dropped, because the catalog lookup and the
+            // duplicate check are both keyed on the PCN.
+            return this.KeepPackagesWhere(
                 packages,
-                package =>
-                {
-                    // Packages with no PCN are dropped, because the catalog lookup and the
-                    // duplicate check are both keyed on the PCN.
-                    if (string.IsNullOrEmpty(package.Pcn))
-                    {
-                        return null;
-                    }
-
-                    return package;
-                });
+                package => string.IsNullOrEmpty(package.Pcn) == false);
         }
 
         /// <summary>
@@ -264,7 +262,7 @@
         /// <returns>Packages that contain a valid type. The order of the packages is preserved.</returns>
         protected Package[] RemovePackagesWithInvalidType(Package[] packages)
         {
-            return this.DoForEachNotNullPackage(
+            return this.KeepPackagesWhere(
                 packages,
                 package =>
                     {
@@ -275,14 +273,14 @@
                             case PrescriptionPackageType.MedicamentPackage:
                             case PrescriptionPackageType.ActiveIngredient:
                             case PrescriptionPackageType.DiGA:
-                                return package;
+                                return true;
 
                             case PrescriptionPackageType.MedicamentPartialPackage:
                             case PrescriptionPackageType.FreeText:
                             case PrescriptionPackageType.AuxiliaryParagraph33Point0:
                             case PrescriptionPackageType.AuxiliaryParagraph36Point5:
                             case PrescriptionPackageType.Recipe:
-                                return null;
+                                return false;
 
                             default:
                                 throw new NotImplementedException("new type?");
